The reward block always draws its header, even when there is nothing sensible to put in it. If the model has no message and its dates were never set, the player sees 1 January. If the start day falls after the end day, the date part of the header comes out blank. In these cases, including when only one date is set, the block should show no header. The icons should move up and the background should shrink so no gap is left. Blocks with a message or a sensible date range must look exactly as they do now.

The header choice in Setup has only two outcomes. A non-empty message goes to SetupMessageTC, and everything else falls into the else branch and goes to SetupStartEndDateTC. Nothing checks whether the model's dates mean anything before that branch is taken, so the date header works as a catch-all rather than something the model has asked for.

Two kinds of input go wrong there. The first is a model whose dates were never assigned. A DateTime that nobody sets holds DateTime.MinValue, which is 1 January of year 1. _GetTimeString returns a single month and day when both dates share them, so two unset dates come out as a perfectly ordinary 1 January. That is worse than an obvious failure, because a player has no reason to doubt it.

The second is a reversed range. The summary on _GetTimeString says it returns an empty string when start is later than end, unless both share month and day. With a start of 9 March and an end of 5 March, the date part is therefore empty. The text around it is probably still drawn, since the header is built from a localized sentence, which would leave a sentence with a hole in it.

A model with just one date set belongs with these. If only the end is given, say 9 March 2015, the start is still 1 January of year 1, so the present result is a range from 1 January to 9 March. I considered showing the one known date alone, but a single date already means that the range starts and ends on that day, so it would state something the caller never said. Leaving the header out is the honest result.

Swapping reversed dates is the other tempting repair. I don't want it: a reversed range means that at least one of the dates is wrong, and swapping turns a visible mistake into a believable but possibly false promise about when rewards are available. Changing the fallback text inside _GetTimeString would not be enough either, because that method only supplies the date part and has no say over whether a header exists or how much room it takes.

So the decision belongs at the top of Setup, and the model is the right place to judge its own dates. I give it hasDateRange, named in the same lower-case style as its setters. It returns false if either date is still DateTime.MinValue, and otherwise compares the two calendar days. Setup then has three outcomes: message, date range, or no header. A message still wins whatever the dates hold, as it does today.

Comparing days instead of full timestamps matters for one case. A start at 10:00 and an end at 09:00 on the same day is out of order as timestamps, yet it currently gives one correct date because month and day match. A strict timestamp check would make that header disappear. Using the Date part keeps it, which fits a header that only ever displays days.

One related result does change. A start of 5 March 2015 with an end of 5 March 2014 is shown today as a single 5 March, because the matching month and day ignore the year. Under the new rule it is a reversed range and gets no header. The opposite case, 5 March 2014 to 5 March 2015, is in order and still collapses to one date. That is ambiguous, but fixing it would mean showing years, which is a question of wording rather than of invalid input.

Blanking the text alone would leave the layout wrong. Four places use the header's rendered height plus lineSeparationHeight: the background height, the start of the monster icons, the start of the reward-type icons, and OnParentScaleChange. If only some of them learned about a missing header, the icons and the box would drift apart. I put that sum into _GetHeaderBlockHeight, which returns zero when there is no header, and let all four ask it. I also don't want to rely on what the renderer reports as bounds for empty text, so in that case the helper never reads them.

Suppose the header renders 30 units high and lineSeparationHeight is 10. With the default startEndDateCenterTopPadding of 20, the background starts at 60 before any icon rows are added. A model with no message and unset dates gets that same 60 today, with 1 January in the header. Under the new lines its background starts at 20, and the icons move up by the same 40. Because both shift equally, the distance from the icons to the bottom of the box does not change.

The icon start is measured from the header object's local y position as well as from its height. SetupNoHeaderTC therefore still sets that position to the usual top padding while it empties the text. Without this, the icons would start from wherever the prefab or an earlier Setup had left the object. The extra 30 units for reward-type icons and the 10-unit raise for monster icons stay in place, so the spacing inside the icon area keeps its present look.

The hasHeader flag starts as true. OnParentScaleChange is public and could run before Setup, and in that case it should measure the header just as it does now. Setup assigns the flag on every call, so a group that is set up first without a header and later with a message gets its header space back. I empty the text instead of deactivating the game object, which means there is no active state to restore on reuse.

The risk for existing callers is small. The daily check-in view passes a new model to Setup in two places, and one of those begins its chain with setStartDate. As long as that call also supplies an end date on or after the start day, it takes the same branch and gets the same measurements as before. Whether the server can send a reversed pair still has to be checked. If it does, the header now disappears instead of showing a blank date.

A test should pin down hasDateRange first, since it needs no scene: both dates unset, only the start, only the end, reversed days, equal days with reversed times, and an ordinary range. Only the last two should be accepted. For the layout, the useful check sets up the same rewards once with a message and once with nothing, then confirms that the background height and the icon y positions differ by exactly the message header's height plus lineSeparationHeight. A final case should call Setup twice on one group, first without a header and then with one, and expect the second result to match a fresh group's background height.

@@ -1,6 +1,7 @@
 /*
  * Lays out one reward block of a dialog: a header line, a row of icons below it, and a background
- * sized to fit both. The header is either a custom message or a localized start–end date range.
+ * sized to fit both. The header is either a custom message or a localized start–end date range. A
+ * model with neither gets no header, which then counts as zero height in the layout.
  * Callers fill a DailyCheckV13InRewardUIModel through its chained setters and pass it to Setup.
  * Setup picks the header first, then the icon source in priority order: seven-day types,
  * fourteen-day types, then monster cards. Last, it sets the background height. All positions use
@@ -21,6 +22,13 @@
 
     protected Vector2 startEndDateCenter = Vector2.zero;
 
+    /// <summary>
+    /// False after a Setup whose model had no message and no usable date range. The header's height
+    /// and the separation line below it then count as zero. Starts true so that a scale change
+    /// before the first Setup still measures the header.
+    /// </summary>
+    private bool hasHeader = true;
+
     protected Vector2 iconsContainerXY = Vector2.zero;
     
     /// <summary>
@@ -32,7 +40,9 @@
 
     /// <summary>
     /// Input for Setup. Each setter assigns one field and returns the same instance, so calls can
-    /// be chained. A null or empty message makes Setup show the date range instead.
+    /// be chained. A null or empty message makes Setup show the date range instead. If the dates
+    /// are not usable either (see hasDateRange), Setup leaves the header out and closes up its
+    /// space.
     /// </summary>
     public class DailyCheckV13InRewardUIModel
     {
@@ -105,19 +115,43 @@
             this.requireYellowText = isYellowText;
             return this;
         }
+
+        /// <summary>
+        /// True when both dates were set and the end day is not before the start day. Times of day
+        /// are ignored, so two times on the same day are usable in either order. A date that was
+        /// never set still holds DateTime.MinValue.
+        /// </summary>
+        public bool hasDateRange()
+        {
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return startDate.Date <= endDate.Date;
+        }
     }
 
     public void Setup(DailyCheckV13InRewardUIModel model)
     {
+        // Assigned on every call, so a group that is set up again gets its header space back.
+        bool hasMessage = model.message != null && model.message != string.Empty;
+        hasHeader = hasMessage || model.hasDateRange();
+
         //Day Message
-        if (model.message != null && model.message != string.Empty)
+        if (hasMessage)
         {
             SetupMessageTC(model);
         }
         //Start Date - End Date
-        else
+        else if (hasHeader)
         {
             SetupStartEndDateTC(model);
+        }
+        //No Header
+        else
+        {
+            SetupNoHeaderTC();
         }
 
         //Reward Icon
@@ -144,7 +178,7 @@
         }
 
         //Background Container
-        var containerHeight = startEndDateCenterTopPadding + startEndDate.textmesh_Renderer.bounds.size.y + lineSeparationHeight;
+        var containerHeight = startEndDateCenterTopPadding + _GetHeaderBlockHeight();
         if (model.reward7Days != null && model.reward7Days.Length > 0)
         {
             // Length / 6 is integer division, so Mathf.Ceil receives a whole number. Five rewards
@@ -206,14 +240,40 @@
     }
 
     /// <summary>
-    /// Monster icons start below the header's rendered height and the separation line, raised by
-    /// 10. The fourteen-day list wins when both lists have cards, and the inherited Vector2/Card[]
-    /// overload does the placing.
+    /// Empties the header text, so nothing from the prefab or an earlier Setup stays visible. The
+    /// header object still gets its usual position, because the icons are placed relative to it.
+    /// </summary>
+    private void SetupNoHeaderTC()
+    {
+        startEndDateCenter = new Vector2(-1.0f * lineLength / 2 + containerPaddingHorizontal, -1.0f * startEndDateCenterTopPadding);
+        startEndDate.Text = string.Empty;
+        startEndDate.gameObject.transform.localPosition = new Vector3(startEndDateCenter.x, startEndDateCenter.y, startEndDate.gameObject.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Vertical space taken by the header: its rendered height plus the separation line, or zero
+    /// when there is no header. The renderer is not asked for the bounds of an empty text. The
+    /// background and all icon positions must use this value, so that they move together.
+    /// </summary>
+    private float _GetHeaderBlockHeight()
+    {
+        if (!hasHeader)
+        {
+            return 0.0f;
+        }
+
+        return startEndDate.textmesh_Renderer.bounds.size.y + lineSeparationHeight;
+    }
+
+    /// <summary>
+    /// Monster icons start below the header's rendered height and the separation line, or at the
+    /// header's own position when there is no header, raised by 10. The fourteen-day list wins when
+    /// both lists have cards, and the inherited Vector2/Card[] overload does the placing.
     /// </summary>
     private void SetupIconsContainer(DailyCheckV13InRewardUIModel model)
     {
         float newX = -1.0f * lineLength / 2 + containerPaddingHorizontal;
-        iconsContainerXY = new Vector2(newX, startEndDate.gameObject.transform.localPosition.y - startEndDate.textmesh_Renderer.bounds.size.y - lineSeparationHeight);
+        iconsContainerXY = new Vector2(newX, startEndDate.gameObject.transform.localPosition.y - _GetHeaderBlockHeight());
         iconsContainerXY.y += 10;
         if (model.monstersReward14Days != null && model.monstersReward14Days.Length > 0)
         {
@@ -228,7 +288,8 @@
     /// <summary>
     /// Returns one localized month/day when both dates share month and day, ignoring the year.
     /// Otherwise it returns "start - end" if start is not after end, or an empty string if start is
-    /// later. For example, 5 Mar to 9 Mar gives two LABEL_529 dates joined by " - ".
+    /// later. Setup checks hasDateRange first, so it never shows a header for a reversed range. For
+    /// example, 5 Mar to 9 Mar gives two LABEL_529 dates joined by " - ".
     /// </summary>
     private string _GetTimeString(DateTime startDate, DateTime endDate)
     {
@@ -257,7 +318,8 @@
     }
 
     /// <summary>
-    /// Icons begin 30 units below the header's bottom. whichDaysReward 14 selects reward14Days, and
+    /// Icons begin 30 units below the header and its separation line, or 30 units below the
+    /// header's own position when there is no header. whichDaysReward 14 selects reward14Days, and
     /// any other value selects reward7Days. Icon n in a row sits at x = left + 20 + n *
     /// (targetIconWidth + iconMarginRight - 10). After six icons the row count restarts and y drops
     /// by targetIconWidth + iconMarginTop.
@@ -265,7 +327,7 @@
     protected void SetupDailyCheckinV13RewardIconsContainer(DailyCheckV13InRewardUIModel model, int whichDaysReward = 7)
     {
         float newX = -1.0f * lineLength / 2 + containerPaddingHorizontal;
-        iconsContainerXY = new Vector2(newX, startEndDate.gameObject.transform.localPosition.y - startEndDate.textmesh_Renderer.bounds.size.y - lineSeparationHeight - 30f);
+        iconsContainerXY = new Vector2(newX, startEndDate.gameObject.transform.localPosition.y - _GetHeaderBlockHeight() - 30f);
 
         TOS.RewardType[] reward = model.reward7Days;
         switch (whichDaysReward)
@@ -311,13 +373,13 @@
 
     /// <summary>
     /// Keeps x and z, and moves the icon container so its top sits below the header's current
-    /// rendered height and the separation line.
+    /// rendered height and the separation line. Without a header, y goes to zero.
     /// </summary>
     public override void OnParentScaleChange()
     {
         iconsContainer.transform.localPosition = new Vector3(
             iconsContainer.transform.localPosition.x,
-            -1.0f * startEndDate.textmesh_Renderer.bounds.size.y - lineSeparationHeight,
+            -1.0f * _GetHeaderBlockHeight(),
             iconsContainer.transform.localPosition.z);
     }
 }
